The group menu item can show several groups at once. After the user picks a group, the icon takes the new glyph but keeps the previous group's colour until the menu is shown again. Assigning other settings once the list has been built moves the icon but leaves the old entry checked. If the shared settings object gets a new group elsewhere, the menu goes on showing the old one. Icon glyph, icon colour and checked entry should always agree, and should match the group in the settings whenever the item or its submenu is shown. Merely showing the menu must not alter the settings.

The item displays one fact, the current group, in three forms: the glyph that follows GroupID, the icon background that follows CheckBrush, and the IsChecked flag on one entry of GroupItems. Behind them sits a fourth copy, the PluginGroupID in the settings object. Nothing keeps these in step. Each handler updates the part its author had in mind, so the question is which handler misses which part.

The MenuItemSettings setter assigns GroupID and CheckBrush from the incoming value and stops there. That is enough while GroupItems is empty, because InitData later checks the entry equal to GroupID. Once the list exists it is reused, since the submenu handler only calls InitData when the count is zero. From then on, assigning settings with another group moves the icon and leaves the check mark where it was.

The click handler has the opposite gap. It clears every IsChecked, sets it on the clicked entry and assigns GroupID, but it never assigns CheckBrush. The setter assigns both properties by hand, so the view model probably does not derive the brush from the group itself. The glyph then changes at once while the background keeps the colour of the group just left, until the item next becomes visible and the brush is looked up again.

The visibility handler hides that second gap and has one of its own. It recomputes CheckBrush from MenuItemViewMode.GroupID, which is the item's private copy and not the settings. The settings object is shared and is changed in place, as the comment on the property says. If any other holder of it writes a new PluginGroupID, this item never learns of it, because neither becoming visible nor opening the submenu reads the settings again.

That sharing is real in this program. The plugin base class hands its general settings to the item as MenuItemSettings, and the sub title bar hands over its own title bar settings. Those objects belong to the plugin and not to the menu. I have not confirmed which code writes PluginGroupID while a menu is closed, but a second menu item or a settings restore over the same object would be enough to produce the mismatch.

A concrete case: the settings hold One, and the submenu has been opened once, so One is checked. Other code then sets PluginGroupID to Three. When the menu is shown again, the present lines leave GroupID at One, look up the brush for One and keep the check on One. With the new lines the visibility handler reads Three from the settings, so the glyph, the background and the check all move to Three.

A second case is a plain click. With One current, the user presses the border for Two. Today GroupID becomes Two and the check moves to Two, but CheckBrush is still the brush for One. Afterwards all three are set for Two in the same call. The third case, assigning settings that hold Five after the list was built with One checked, today gives an icon for Five and a check on One; it should give Five throughout.

I could patch each handler with the assignment it lacks: a brush line in the click, a loop in the setter, a settings read in the visibility handler. That would fix the symptoms and leave four places that each have to remember three things, which is how the gaps arose. I prefer one private method, ShowGroup, that takes a group and sets the glyph, the brush and every check. The handlers then only decide which group to show.

Which group to show is a separate question with two answers. The setter and the click already have the group in hand and pass it straight in. Becoming visible and opening the submenu have no group of their own, so they take it from the settings through ShowGroupFromSettings. I keep ShowGroup away from the settings object altogether. Displaying a group must never write one, and the click's popup comparison, which its comment says depends on whether the group actually changes, probably still needs the old value at that point.

Listening for changes on the settings object would be the other way to stay current. I see no sign that IPluginGroupSettings offers a notification, and a subscription would tie the lifetime of the menu item to an object that probably outlives it. Nobody sees the item while it is hidden, so reading the value when it appears is sufficient. The submenu opening reads it once more, which covers a change made while the parent menu is already open.

The item can exist without settings. One caller builds it with only Tag and Header in the initializer, and presumably assigns the settings later. Today becoming visible in that state works, since only GroupID is used. Reading the settings without care would turn that into an exception, so ShowGroupFromSettings falls back to the GroupID already displayed. The setter still dereferences its value as before, so the documented demand for a non-null object stands.

InitData no longer needs to decide on the checked entry. The submenu handler brings the display up to date right after the list is built, so a fresh list and a reused one take the same path. The order of entries and their initial brushes stay as they are. Checking by comparison assumes each group occurs once in the list; the Skip(1) followed by the appended Disable suggests that Disable is the first enum value, which makes this hold. If it ever occurred twice, both entries would be checked, as InitData already does today.

The visibility handler also refreshes ItemBrush on every entry so that the colours follow the theme. That loop walks the same list as the check update, so I fold it into ShowGroup instead of walking the list twice. The effect is that entry colours are also looked up again on a click, on assignment and on opening the submenu. That costs a handful of dictionary lookups and can only bring the colours closer to the current theme.

Tests should pin the agreement of the three parts after each trigger: assigning settings before and after the list exists, clicking an entry, and showing the item after the settings were changed in place. Each should check GroupID, CheckBrush and that exactly the matching entry is checked. Two more are worth having: showing an item without settings does not throw and keeps its group, and showing an item never alters PluginGroupID or raises PluginGroupSettingChanged. The file header and the comments on the affected members need to describe the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
  * Builds a context-menu item that lets the user pick which plugin group a component belongs to.
  * The item binds its icon and check state to a PluginGroupSetMenuItemViewMode, and assigning
- * MenuItemSettings seeds that view model. The group list is filled the first time the submenu
- * opens. A click on a group border updates the view model, writes the new group into the shared
- * settings object and raises PluginGroupSettingChanged. The date-link checkbox state is relayed
+ * MenuItemSettings seeds that view model. The settings object is shared, so its group is read
+ * again each time the item becomes visible or its submenu opens. The group list is filled the
+ * first time the submenu opens. A click on a group border updates the view model, writes the new
+ * group into the shared settings object and raises PluginGroupSettingChanged. The icon glyph, the
+ * icon colour and the checked entry always change together. The date-link checkbox state is relayed
  * from the view model through IsDateLinkChanged.
  */
 using System;
@@ -30,7 +32,8 @@
         public event Action<bool> IsDateLinkChanged;
         /// <summary>
         /// The setter dereferences value, so a non-null settings object must be assigned. That same
-        /// object is later changed in place when the user picks a group.
+        /// object is later changed in place when the user picks a group. Other holders of the object
+        /// may change it too, so its group is read again whenever the item or its submenu is shown.
         /// </summary>
         public IPluginGroupSettings MenuItemSettings
         {
@@ -38,8 +41,7 @@
             set
             {
                 _menuItemSetting = value;
-                MenuItemViewMode.GroupID = value.PluginGroupID;
-                MenuItemViewMode.CheckBrush = GetBrush(value.PluginGroupID);
+                ShowGroup(value.PluginGroupID);
             }
         }
         private readonly PluginGroupSetMenuItemViewMode MenuItemViewMode = new PluginGroupSetMenuItemViewMode();
@@ -67,6 +69,34 @@
             IsDateLinkChanged?.Invoke(isDateLink);
         }
 
+        /// <summary>
+        /// The single place that changes which group the item displays. The icon glyph, the icon
+        /// colour and the checked entry are set together, so they cannot stand for different groups.
+        /// The settings object is not touched here.
+        /// </summary>
+        private void ShowGroup(PluginGroupIDs groupId)
+        {
+            MenuItemViewMode.GroupID = groupId;
+            MenuItemViewMode.CheckBrush = GetBrush(groupId);
+
+            // The list is empty until the submenu opens for the first time; until then only the
+            // icon changes.
+            MenuItemViewMode.GroupItems.ToList().ForEach((i) =>
+            {
+                i.IsChecked = i.ItemGroupID == groupId;
+                i.ItemBrush = GetBrush(i.ItemGroupID);
+            });
+        }
+
+        /// <summary>
+        /// Displays the group that the settings object holds now. While no settings object has been
+        /// assigned, the group already displayed is kept and only the colours are looked up again.
+        /// </summary>
+        private void ShowGroupFromSettings()
+        {
+            ShowGroup(_menuItemSetting?.PluginGroupID ?? MenuItemViewMode.GroupID);
+        }
+
         private void SubMenuItem_Loaded(object sender, RoutedEventArgs e)
         {
             // GetTemplateChild is protected, so reflection is used to reach the placeholder's
@@ -98,15 +128,13 @@
 
         private void PluginGroupSetMenuItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Runs only on becoming visible. The brushes are looked up again from Theme.Brushes,
-            // so the icon and item colours follow whatever the theme currently returns.
+            // Runs only on becoming visible. The settings object may have been changed elsewhere
+            // while the item was hidden, so the group is read from it again. The brushes are looked
+            // up again from Theme.Brushes at the same time, so the icon and item colours follow
+            // whatever the theme currently returns.
             if ((bool)e.NewValue)
             {
-                MenuItemViewMode.CheckBrush = GetBrush(MenuItemViewMode.GroupID);
-                MenuItemViewMode.GroupItems.ToList().ForEach((i) =>
-                {
-                    i.ItemBrush = GetBrush(i.ItemGroupID);
-                });
+                ShowGroupFromSettings();
             }
         }
 
@@ -149,21 +177,21 @@
             {
                 InitData();
             }
+
+            // Runs on every opening: a fresh list has no checked entry yet, and the settings may
+            // have changed since a reused list was last shown.
+            ShowGroupFromSettings();
         }
 
         private void InitData()
         {
             MenuItemViewMode.GroupItems.Clear();
             // Takes the enum's values in Enum.GetValues order, removes duplicates, drops the first
-            // and appends Disable, so Disable is listed last. The entry equal to the current
-            // GroupID starts checked.
+            // and appends Disable, so Disable is listed last. No entry is checked here; the caller
+            // does that through ShowGroupFromSettings once the list is complete.
             foreach (PluginGroupIDs item in Enum.GetValues(typeof(PluginGroupIDs)).Cast<PluginGroupIDs>().Distinct().Skip(1).Append(PluginGroupIDs.Disable))
             {
                 GroupItem group = new GroupItem() { ItemGroupID = item, ItemBrush = GetBrush(item) };
-                if (group.ItemGroupID == MenuItemViewMode.GroupID)
-                {
-                    group.IsChecked = true;
-                }
                 MenuItemViewMode.GroupItems.Add(group);
             }
         }
@@ -199,13 +227,10 @@
             {
                 if (border.DataContext is GroupItem selectItem)
                 {
-                    // Clears every check first, so only the clicked item ends up checked.
-                    MenuItemViewMode.GroupItems.ToList().ForEach((i) =>
-                    {
-                        i.IsChecked = false;
-                    });
-                    selectItem.IsChecked = true;
-                    MenuItemViewMode.GroupID = selectItem.ItemGroupID;
+                    // Moves the check to the clicked item and gives the icon its glyph and colour
+                    // at once, as the menu may stay open after the click. The settings object still
+                    // holds the previous group at this point.
+                    ShowGroup(selectItem.ItemGroupID);
 
                     // The popup shows only when all three hold: the group actually changes, Tag
                     // holds an ICustomBusiness, and no popup has been shown yet. This comparison
